The filter panel becomes hard to use once a list is long. Every item is always on screen, and the select-all box acts on all of them, so picking or dropping one group of related names means hunting down each checkbox. Screens should be able to opt in, through a `ShowSearch` property that is off by default, to a search row under the header. It narrows the boxes by text, ignoring case, and select-all then covers only the matches. Checks on hidden items must survive, each opening must start unfiltered, and screens that don't opt in must behave as today.

The panel puts one checkbox per item into `flpItems`, and nothing narrows that set. The only bulk operation is select-all, and its handler takes every `UserDropCheckbox` in the panel whose state differs from its own. That suits a short list. With dozens of event names, a user who wants one family of them has to read the whole grid and click box by box.

Take five items, all checked: Alarm start, Alarm stop, Door open, Door closed and Power loss. Someone who wants to drop the two door entries can click both individually. Select-all is no help, because unchecking it clears all five and leaves three to be checked again. With two entries that is a nuisance, and with twenty it is the main cost of using the panel.

What I want is a search row that hides the boxes that do not match and makes select-all mean "all of what I am looking at". With the same five items and the text "door", only Door open and Door closed stay on screen. Select-all shows checked because both of them are. Clicking it unchecks those two, and Alarm start, Alarm stop and Power loss keep their checks.

The row has to be opt-in. The panel serves as the content of a `ContextMenu<FilterCommand>` for event types, and a general extension method initialises such menus, so an extra row that appears unasked would alter screens nobody meant to touch. A `ShowSearch` property that starts false fits beside the existing boolean switches. While it is false the search text stays blank, every box counts as a match, and select-all covers the same boxes as now.

I considered removing the non-matching boxes from `flpItems.Controls` and adding them back later. That would be risky, because the boxes themselves hold the user's pending checks, and the code that gathers the selection on closing probably walks that same collection. Hiding a box leaves it in the collection with its state intact, so a search cannot silently drop a checked item. The flow panel closes the gaps left by hidden children by itself, so no positioning code is needed.

There is a trap in deciding which boxes count as shown. The `Visible` getter of a Windows Forms control returns false whenever a parent is hidden, so while the menu is closed every box would look filtered out. `WorkOnOpening` may well run before the panel is on screen, and select-all would then be computed over nothing. I therefore ask the search text directly through a small predicate, `MatchesSearch`, and only ever write `Visible`, never read it.

The match is a substring test on the box's text with `CurrentCultureIgnoreCase`, since these are words a person reads and types. The term is trimmed, so " door " finds the same boxes as "door", and a term of spaces alone counts as no search. I prefer substring to prefix matching because names in such lists often share their first word and differ later on.

Today the resync of the select-all box sits at the end of `CbCommon_CheckedChanged`: compute whether all boxes are checked, leave if nothing changed, otherwise turn `Enabled` off, set the state and turn it on again. The search needs the same steps whenever the text changes, so I move them into `SyncSelectAll` and call it from both handlers. The `Enabled` convention stays, because `CbSelectAll_CheckedChanged` relies on it to ignore changes made in code.

When nothing matches, `All` over an empty sequence is true, and select-all would jump to checked as if everything were selected. `SyncSelectAll` returns early in that case and leaves the box as it was. Clicking select-all then flips only its own mark, since there are no matches to touch, and the next change of text that finds something brings it back in line.

The search must not outlive its moment. `WorkOnOpening` puts the stored selection back on the boxes, and a leftover term would reopen the menu with items missing and no obvious cause, so I clear the text there first. `InitializeControls` clears it as well, right after the old boxes are removed. New boxes all start visible, so stale text would disagree with what is on screen. Clearing it at that point also means the text handler has no boxes to walk.

Layout needs some care. Docked controls are laid out starting from the one added last, so the search row goes between `flpItems` and `panel1` in the `Controls.Add` order: the header takes the top, the search row sits beneath it, and the items fill the rest. A fixed 28 px panel holds the label and the text box, which keeps the height predictable whatever the text box reports for itself. Switching the property on grows the control by those 28 px, and switching it off takes them back, so the item area keeps its size.

I do not resize the panel as matches come and go. Shrinking a drop-down under the cursor while someone types makes it jump, and the menu hosting it would have to follow on every keystroke. The matches move up to the top and the space below stays empty. The visibility changes are wrapped in `SuspendLayout` and `ResumeLayout`, so a long list is laid out once per keystroke and not once per box.

A test should pin the interplay between search and checks. With the five items above and only Alarm stop checked, typing "alarm" must leave select-all unchecked. Checking it must then check Alarm start and nothing else, where the present handler would check all four remaining items. Clearing the text must show five boxes with two checked and select-all unchecked. Further cases are a term without matches, reopening after a search, calling `InitializeControls` with text still in the box, and switching `ShowSearch` on and off with the height returning to its old value.

Two things still have to be checked in the running program. The menu that hosts the panel probably passes ordinary typing through to a focused text box, but drop-downs can claim some keys for themselves, so letters and backspace should be tried there. I also expect the host to follow a height change made before opening, since the panel already sizes itself to its items. Setting `ShowSearch` before the menu is first shown is the natural use in any case.

@@ -5,6 +5,8 @@
  * WorkOnOpening copies the stored set onto the boxes, and WorkOnClosing reads the boxes back only
  * when CanApply accepts the close reason. The select-all box and the item boxes keep each other in
  * step by turning Enabled off around changes made in code, so the other handler skips them.
+ * With ShowSearch on, a search row under the header hides the item boxes that do not match, and the
+ * select-all box then covers only the matching ones.
  * OnFilterChanged reports IsFiltered, and Closing asks the host to close.
  */
 using LanvoNix.Presentation;
@@ -35,7 +37,31 @@
         private UserDropButton ubCancel;
         private Panel panel1;
 
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox tbSearch;
+
         private IContainer components = null;
+
+        private bool _showSearch = false;
+
+        /// <summary>
+        /// Provide a value to indicate whether a search row is shown under the header. Default is false.
+        /// </summary>
+        public bool ShowSearch
+        {
+            get => _showSearch;
+            set
+            {
+                if (_showSearch == value) return;
+                _showSearch = value;
+                // Boxes hidden by a search would be out of reach once the row is gone.
+                if (!value) tbSearch.Clear();
+                pnlSearch.Visible = value;
+                // The control grows or shrinks by the row, so the item area keeps its size.
+                Height += value ? pnlSearch.Height : -pnlSearch.Height;
+            }
+        }
 
         /// <summary>
         /// Provide a value to indicate whether allow to close the menu when clicked on the checkbox item
@@ -91,10 +117,11 @@
 
         /// <summary>
         /// Puts the stored selection back on the boxes, dropping clicks from an earlier opening
-        /// that CanApply rejected on close.
+        /// that CanApply rejected on close. Any earlier search is cleared first, so all boxes show.
         /// </summary>
         public void WorkOnOpening()
         {
+            tbSearch.Clear();
             flpItems.Controls.OfType<UserDropCheckbox>().ToList()
                 .ForEach(f => f.Checked = _selectedItems.Contains(f.Tag as string));
         }
@@ -134,6 +161,8 @@
             foreach (var cb in itemControls)
                 cb.CheckedChanged += CbCommon_CheckedChanged;
             flpItems.Controls.Clear();
+            // The new boxes all start visible, so a search typed for the old ones must not remain.
+            tbSearch.Clear();
             flpItems.Controls.AddRange(itemControls.ToArray());
             // Disabling the select-all box makes its handler return early, so setting its state
             // here does not rewrite the item boxes.
@@ -210,11 +239,42 @@
             // A disabled box is being set by the select-all loop; recomputing here would push a
             // change back into the select-all box mid-loop.
             if (!cb.Enabled) return;
-            var allChecked = flpItems.Controls.OfType<UserDropCheckbox>().All(f => f.Checked);
+            SyncSelectAll();
+        }
+
+        private void TbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Suspended so the panel is laid out once, not once per box.
+            flpItems.SuspendLayout();
+            foreach (var cb in flpItems.Controls.OfType<UserDropCheckbox>().ToList())
+                cb.Visible = MatchesSearch(cb);
+            flpItems.ResumeLayout();
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// True for every box while the search is blank. Callers use this instead of reading
+        /// Visible, which is also false for all boxes while the menu is closed.
+        /// </summary>
+        private bool MatchesSearch(UserDropCheckbox cb)
+        {
+            var term = tbSearch.Text.Trim();
+            return term.Length == 0 || cb.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the boxes that match the search.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            var matching = flpItems.Controls.OfType<UserDropCheckbox>().Where(MatchesSearch).ToList();
+            // All() is true for an empty list, which would show a check for no items.
+            if (matching.Count == 0) return;
+            var allChecked = matching.All(f => f.Checked);
             //No main changes recieved
             if (allChecked == cbSelectAll.Checked) return;
-            // Disabled around the change so CbSelectAll_CheckedChanged does not flip every item
-            // box.
+            // Disabled around the change so CbSelectAll_CheckedChanged does not flip the item
+            // boxes.
             cbSelectAll.Enabled = false;
             cbSelectAll.Checked = allChecked;
             cbSelectAll.Enabled = true;
@@ -225,9 +285,9 @@
             var cb = sender as UserDropCheckbox;
             if (cb == null || !cb.Enabled) return;
             var isChck = cbSelectAll.Checked;
-            // Only boxes whose state differs are touched: checking select-all with 3 of 5 checked
-            // changes just the other 2.
-            var flpItemsAll = flpItems.Controls.OfType<UserDropCheckbox>().Where(f => f.Checked != isChck).ToList();
+            // Only matching boxes whose state differs are touched: checking select-all with 3 of 5
+            // matches checked changes just the other 2.
+            var flpItemsAll = flpItems.Controls.OfType<UserDropCheckbox>().Where(f => MatchesSearch(f) && f.Checked != isChck).ToList();
 
             // Disabling first makes CbCommon_CheckedChanged skip its select-all resync for each
             // box.
@@ -262,10 +322,13 @@
 
         /// <summary>
         /// The header panel is docked to the top at 24 px high, and flpItems fills the remaining
-        /// 202 px below it.
+        /// 202 px below it. The 28 px search row between them starts hidden and takes no space.
         /// </summary>
         private void InitializeComponent()
         {
+            pnlSearch = new Panel();
+            lblSearch = new Label();
+            tbSearch = new TextBox();
             flpItems = new FlowLayoutPanel();
             panel1 = new Panel();
             cbSelectAll = new UserDropCheckbox();
@@ -295,6 +358,34 @@
             panel1.Padding = new Padding(0, 4, 0, 0);
             panel1.Size = new Size(300, 24);
             panel1.TabIndex = 21;
+            // 
+            // pnlSearch
+            // 
+            pnlSearch.Controls.Add(tbSearch);
+            pnlSearch.Controls.Add(lblSearch);
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Location = new Point(0, 24);
+            pnlSearch.Name = "pnlSearch";
+            pnlSearch.Padding = new Padding(6, 2, 6, 3);
+            pnlSearch.Size = new Size(300, 28);
+            pnlSearch.TabIndex = 2;
+            pnlSearch.Visible = false;
+            // 
+            // lblSearch
+            // 
+            lblSearch.Dock = DockStyle.Left;
+            lblSearch.ForeColor = Color.White;
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(48, 23);
+            lblSearch.Text = "Search";
+            lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tbSearch
+            // 
+            tbSearch.Dock = DockStyle.Fill;
+            tbSearch.Name = "tbSearch";
+            tbSearch.TabIndex = 0;
+            tbSearch.TextChanged += TbSearch_TextChanged;
             // 
             // cbSelectAll
             // 
@@ -345,6 +436,8 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(88, 115, 144);
             Controls.Add(flpItems);
+            // Docking runs from the last control added, so the search row lands below the header.
+            Controls.Add(pnlSearch);
             Controls.Add(panel1);
             Font = new Font("Segoe UI", 9F);
             MinimumSize = new Size(130, 0);
